While spectating, you can only move forward through the remote players, so missing someone means going all the way round. The order also slips when people leave: after another player disconnects, the next press can skip someone or land on the player already being watched, and when the watched player leaves, the view can skip the one who followed or settle on the leaver again. Please let the left arrow go to the previous player and the right arrow to the next, alongside click and Space, wrapping at both ends. Moving should always be relative to whoever is being watched, and a leaving player should never be picked.

The present selection rests on one number. ChangePlayer adds 1 to player_index, sets it to 0 when it reaches players.Players.Count, and asks GetPlayer for whatever sits at that position. Nothing in the fields records which player that was. The aligner field holds the camera component on the watched body, but it says nothing about where that player stands in the list.

That is fine as long as the list never changes, which is not the situation here: players disconnect while somebody is spectating. As soon as a player earlier in the list goes, everyone behind moves up one place and player_index points one past the watched player. The disconnect handler reacts only when the leaving body's aligner is the watched one, so in every other case the number silently goes stale.

Take players a, b and c while I watch b, so player_index is 1. Player a leaves and the list becomes b, c. I press Space: the index becomes 2, which equals the count of 2, so it wraps to 0 and picks b, the player I am already watching. The press appears to do nothing. With a fourth player d behind c, the same press gives index 2 in b, c, d, which is d, and c is skipped.

The other weak spot is losing the watched player, and there the outcome depends on whether the list drops the leaver before or after the disconnect event is raised. If it drops the leaver first, then watching a at position 0 in a, b, c and losing a leaves b, c. The step makes the index 1 and lands on c, passing over b. If the leaver is still listed and is the only player, the index goes from 0 to 1, wraps to 0, and the view is attached again to the body that is going away.

I do not know which order PlayersManager uses, and that still has to be checked, but I would rather the selection be right under both. So the class needs to remember the watched PlayerInfo itself, in watched_player, and treat player_index as a fallback. Before each step I look the watched player up in the current list with FindPlayerIndex and step from there. In the first example b is found at 0, the step gives 1, and the view goes to c as the user expects. With d present the result is also c.

When the lookup fails, the list has already closed the gap, so the player who followed now stands at the stored position. For a forward step I therefore take 1 off before adding the step. Losing a from position 0 gives -1, then 0, which is b. For a backward step no correction is needed, because the previous player is still one place before the stored position.

That correction is only right if the stored position is fresh, which is why the disconnect handler must do something when someone else leaves. It looks the watched player up and stores the position it finds. If the event is raised after removal, that is the shifted position; if it is raised before, the watched player is still listed at the next step and is looked up then anyway. When nothing is watched the lookup should find nothing, and the number stays as it is.

The leaver has to be excluded explicitly, since it may still be listed. ChangePlayer takes an optional leaving player and walks on past it, trying each position at most once. In the case of the single listed leaver, the one candidate is rejected, no player is chosen, and the existing branch for a null player runs. The header comment says a remote spawn picks a target if none is watched, so the view recovers from there. The exclusion cannot apply to ordinary key presses, because with one player a press should still end on that same player, as it does today.

Backward movement comes almost for free once the step is a parameter. A step of -1 from position 0 gives -1, which wraps to count - 1, so in a, b, c the left arrow goes from a to c. Forward wrapping keeps its present rule: with 3 players, 2 becomes 3 and then 0. I let the step default to 1, so plain ChangePlayer calls go on meaning the next player and need no attention.

For input I read the arrow keys through Input.GetKeyDown, the way Space is read now. A named action through PlayerInput would be configurable, but it would need a binding set up elsewhere, and asking for an action that may not exist is a risk I do not want here. The left arrow sits in an else branch after the forward keys, so pressing both in one frame gives one move and not two that cancel out. The back action is still checked separately afterwards.

I considered simply decrementing player_index whenever an earlier player leaves. That needs the leaver's old position, which may already be gone from the list when the event arrives, so it would tie this class to the order of removal and notification. Looking up the watched player asks less of the rest of the program. The cost is a short scan on a key press or a disconnect, not on every frame. It does assume that GetPlayer hands back the same PlayerInfo object each time, which is probably true given that the players are kept in a collection.

Deactivate has to forget the watched player along with the aligner, or the next session would start relative to someone no longer on screen, and a disconnect in between would keep adjusting the position. With watched_player cleared, the next activation steps forward from the stored position exactly as now. TeamSelectCanvas passes a callback to Activate and TournamentManager passes null; neither call is affected, since the signature and the handling of the callback stay out of this.

A few limits are worth stating. With an empty list the search loop does not run, the index is set to 0 and nothing is watched, which matches the present result for a count of 0. If a listed position yields null, the search now continues to the next one where today it gives up. The watched test in the disconnect handler still compares aligners, as it does now, and what I pass as the leaver is watched_player, the object that came out of the list, so the exclusion does not rest on the event delivering the identical instance.

Tests should pin the order by name and not by number. In a, b, c watching b, losing a and stepping forward must give c, and stepping back from the first player must give the last. Losing the watched a must give b, checked both with a still in the list and with a already removed. Losing the only player must leave nothing watched in both orders. Finally, with one player present, either direction should keep that player watched with its aligner enabled.

@@ -1,9 +1,11 @@
 /*
  * Lets the local user cycle the camera through remote players. Activate hides the aim and enables
- * the AlignSpectatorCamera component on the chosen player's body. The click action or Space moves
- * to the next player in PlayersManager.Players. The back action turns spectating off and runs the
- * callback given to Activate. While spectating, a remote spawn picks a target if none is watched,
- * and losing the watched player moves on to the next.
+ * the AlignSpectatorCamera component on the chosen player's body. The click action, Space or the
+ * right arrow moves to the next player in PlayersManager.Players, the left arrow to the previous
+ * one. Steps are taken from the watched player's current place in the list, so others leaving does
+ * not upset the order. The back action turns spectating off and runs the callback given to
+ * Activate. While spectating, a remote spawn picks a target if none is watched, and losing the
+ * watched player moves on to the next.
  */
 using System;
 using UnityEngine;
@@ -15,7 +17,10 @@
 	{
 		private PlayerInputAction change_player_action, back_action;
 		private PlayersManager players;
+		// Last known list position of the watched player. Positions shift when players leave, so the
+		// watched player is looked up again before each step and this is only the fallback.
 		private int player_index;
+		private PlayerInfo watched_player;
 		
 		private AlignSpectatorCamera aligner;
 		private Action DisableCallback;
@@ -58,6 +63,7 @@
 		{
 			enabled = false;
 			camera.Aim.gameObject.SetActive(true);
+			watched_player = null;
 			
 			if ( aligner != null ) 
 			{
@@ -76,10 +82,14 @@
 		
 		private void Update ()
 		{
-			if ( change_player_action.WasPressed || Input.GetKeyDown(KeyCode.Space) ) 
+			if ( change_player_action.WasPressed || Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.RightArrow) ) 
 			{
 				ChangePlayer();
 			}
+			else if ( Input.GetKeyDown(KeyCode.LeftArrow) ) 
+			{
+				ChangePlayer(-1);
+			}
 			
 			if ( back_action.WasPressed ) 
 			{
@@ -87,7 +97,23 @@
 			}
 		}
 		
-		private void ChangePlayer ()
+		// Returns the player's current list position, or -1 if the list does not hold the player.
+		private int FindPlayerIndex (PlayerInfo player)
+		{
+			for ( int i = 0; i < players.Players.Count; i++ ) 
+			{
+				if ( players.Players.GetPlayer(i) == player )
+					return i;
+			}
+			
+			return -1;
+		}
+		
+		/// <summary>
+		/// Moves the view to the next player (step 1) or the previous one (step -1), wrapping at both
+		/// ends. The leaving player is never picked, even if the list still holds it.
+		/// </summary>
+		private void ChangePlayer (int step = 1, PlayerInfo leaving = null)
 		{
 			if ( aligner != null ) 
 			{
@@ -95,20 +121,46 @@
 				aligner = null;
 			}
 			
-			// The index is incremented before use and wraps to 0 past the last player. Example:
-			// with 3 players, index 2 becomes 3 and wraps to 0. With 0 or 1 player, it always ends
-			// at 0.
-			player_index += 1;
-			
-			if ( player_index >= players.Players.Count )
-				player_index = 0;
-			
-			Debug.Log("[Spectate] ChangePlayer: players count - " + players.Players.Count);
-			
-			PlayerInfo pi = players.Players.GetPlayer(player_index);
-			
-			// With no remote players, GetPlayer returns null and nothing is watched until a spawn
-			// arrives.
+			int count = players.Players.Count;
+			int index = player_index;
+			
+			if ( watched_player != null ) 
+			{
+				int watched_index = FindPlayerIndex(watched_player);
+				
+				// If the watched player is already gone from the list, the one who followed has moved
+				// up into the old position, so a forward step has to start one place earlier.
+				if ( watched_index >= 0 )
+					index = watched_index;
+				else if ( step > 0 )
+					index -= 1;
+			}
+			
+			Debug.Log("[Spectate] ChangePlayer: players count - " + count);
+			
+			PlayerInfo pi = null;
+			
+			// Each position is tried at most once. Example: with 3 players, a step of 1 from index 2
+			// wraps to 0, and a step of -1 from index 0 wraps to 2.
+			for ( int i = 0; i < count && pi == null; i++ ) 
+			{
+				index += step;
+				
+				if ( index >= count )
+					index = 0;
+				else if ( index < 0 )
+					index = count - 1;
+				
+				PlayerInfo candidate = players.Players.GetPlayer(index);
+				
+				if ( candidate != leaving )
+					pi = candidate;
+			}
+			
+			player_index = pi != null ? index : 0;
+			watched_player = pi;
+			
+			// With nobody left to pick, nothing is watched until a spawn arrives.
 			if ( pi != null ) 
 			{
 				aligner = pi.PlayerBody.GetComponent<AlignSpectatorCamera>();
@@ -136,7 +188,15 @@
 			// when the watched player leaves.
 			AlignSpectatorCamera aligner = player.PlayerBody.GetComponent<AlignSpectatorCamera>();
 			if ( aligner == this.aligner ) 
-				ChangePlayer();
+			{
+				ChangePlayer(1, watched_player);
+				return;
+			}
+			
+			// Someone else left, which may have shifted the watched player's position.
+			int watched_index = FindPlayerIndex(watched_player);
+			if ( watched_index >= 0 )
+				player_index = watched_index;
 		}
 	}
 }
